The database logging test only checks one early-morning time, 03:04:05.006. It would not notice if the stored date used a 12-hour clock, because 03 looks the same either way. It would also miss a wrong midnight or end-of-day value. It reads eventName and eventType back but never checks them. Both gaps should be covered so a broken log row is caught.

LogWritesARowIntoTheLogsDatabase calls rec.Log with a fixed time of 2026-01-02 03:04:05.006 and reads the row back by its unique description. It selects srv_Name, eventName, eventType and date, but asserts only srv_Name and date. So a Log that swapped eventName and eventType, or wrote one of them into the wrong column, would still pass. The test's own comment says the date is stored as yyyyMMddHHmmssfff text. Hour 3 is a poor probe for that format, though. A 12-hour "hh" pattern also prints 03 at that time, so the test cannot tell HH from hh.

The first fix is simple. The row is already fetched, so I can assert eventName equals "TEST" and eventType equals "CHECK", the values the test passes to Log. That needs no new query.

For the date I want several times in one place rather than more copies of the whole Fact. xUnit is already in use, so a Theory with InlineData fits. DateTime cannot be an attribute argument, so each case passes year, month, day, hour, minute, second and millisecond as ints, plus the expected text. I chose three cases:
- 2026-12-31 23:59:59.999 should give "20261231235959999". Under hh it would give "20261231115959999", so the 24-hour reading is pinned.
- 2026-01-01 00:00:00.000 should give "20260101000000000". Under hh midnight prints as 12, so this also catches a 12-hour slip, as well as a bad zero-padded month or day.
- 2026-06-15 13:05:09.040 should give "20260615130509040". It checks an afternoon hour together with padded minutes and seconds and a two-digit millisecond value.

Each case builds its own Guid-based description, the same way the existing test does, so the cases cannot see each other's rows or rows from earlier runs. Assert.Single on the Db.Rows result keeps the existing guarantee that Log writes exactly one row per call.

I place the new Theory after the text-file fallback test, next to the other Log tests. It follows the fallback test's finally block, which restores LogConString, so it still talks to the real logs database. Putting it directly below the first test would also work, but the comment block in between makes the two additions easier to read as separate places. I also add the eventName and eventType asserts to the existing test instead of repeating them in the Theory. Every case of the Theory passes the same "TEST"/"CHECK" pair, so checking them once is enough.

Nothing in the production code changes, and no existing assertion is loosened. The first test keeps its 03:04:05.006 case and its "20260102030405006" expectation. The new rows stay in SOExec_Logs like every other row this class writes through Log. That is harmless, because no test counts log rows except by their own unique description.

@@ -27,6 +27,9 @@
             var row = Db.Rows("select srv_Name, eventName, eventType, date from SOExec_Logs where description = @p0", text);
             Assert.Single(row);
             Assert.Equal("elriDor", row[0]["srv_Name"]);
+            // The event name and type go into their own columns in the order Log receives them.
+            Assert.Equal("TEST", row[0]["eventName"]);
+            Assert.Equal("CHECK", row[0]["eventType"]);
             // The date is stored as yyyyMMddHHmmssfff text, so the 6 milliseconds of the given
             // time end up as the final digits 006.
             Assert.Equal("20260102030405006", row[0]["date"]);
@@ -74,6 +77,23 @@
                 Directory.Delete(file);
                 File.Move(file + ".moved", file);
             }
+        }
+
+        [Theory]
+        // 23:59:59.999 and midnight tell a 24-hour HH apart from a 12-hour hh, which would print
+        // 11 and 12 instead. 13:05:09.040 checks an afternoon hour with padded minutes, seconds
+        // and milliseconds.
+        [InlineData(2026, 12, 31, 23, 59, 59, 999, "20261231235959999")]
+        [InlineData(2026, 1, 1, 0, 0, 0, 0, "20260101000000000")]
+        [InlineData(2026, 6, 15, 13, 5, 9, 40, "20260615130509040")]
+        public void LogStoresTheDateAsTwentyFourHourText(int year, int month, int day, int hour, int minute, int second, int millisecond, string expected)
+        {
+            string text = "log date test " + Guid.NewGuid();
+            rec.Log("TEST", "CHECK", text, new DateTime(year, month, day, hour, minute, second, millisecond));
+
+            var row = Db.Rows("select date from SOExec_Logs where description = @p0", text);
+            Assert.Single(row);
+            Assert.Equal(expected, row[0]["date"]);
         }
 
         [Fact]
